The overall status of an active reserve that has no active or pre-booked details depends on the order its details are listed in. The same bookings can show as expired or as still active depending on which dated one comes last. The result should not depend on order: such a reserve should be expired only once the pre-booking dates of all its dated details have passed.

The Status getter walks the details and, for each one with a PreBookedTill, assigns areExpired from scratch by comparing that date with DateTimeExtensions.Now. Nothing is accumulated, so after the loop the flag describes only the last dated detail. The two status flags next to it behave differently: they start false and are only ever raised, so they really do summarise the whole list. The expiry flag sits among them as if it did the same, and that mismatch is the cause.

Take an active reserve at 12:00 with two details, both CancelWithWriteoff, one dated till 10:00 and one till 14:00 the same day. Listed in that order, the present loop sets areExpired to true and then to false, and the reserve stays Active. Listed the other way round, the flag goes false and then true, and the reserve is Expired. The list order probably comes from loading or from how the details were added, and neither should decide a status.

There are two order-free readings: expired when any date has passed, or expired when all have. I choose the second. The plural name areExpired already speaks of the details together, and calling a reserve Expired while one of its dates still lies ahead would be premature. All dates having passed is the same as the latest one having passed, so I take the maximum PreBookedTill and compare it once with the current time. In the example the latest date is 14:00, so at 12:00 both orders give Active, and at 15:00 both give Expired. Adding to the flag inside the loop would also work, but it would need a second flag to tell "no dates at all" from "all dates passed"; the maximum expresses that directly as null.

Edge cases hold up. Max over nullable dates skips nulls and returns null for an empty list or one without dates, so areExpired is false there, just as the present initial value leaves it. With a single dated detail the maximum is that date, and the strict less-than comparison is kept, so a date exactly equal to now still does not count as expired. Active and pre-booked details keep their precedence, because the branches that test those flags do not change. The visible difference is limited to reserves with mixed dates where the past one is listed last: they now stay Active until the latest date goes by.

The comment in the Expired branch needs mending too. It says nothing about dates, and it claims that an inactive reserve stays Active, which does not belong in a branch about active reserves. A test should pin the 10:00 and 14:00 pair in both orders, before and after the later date, plus a list where an undated detail follows a past one, and a list with no dates, which must not become Expired.

@@ -132,7 +132,15 @@
                 {
                     var activeStatus = false;
                     var preBookedStatus = false;
-                    var areExpired = false;
+
+                    // The details count as expired only when the latest of their dates has passed,
+                    // so the result does not depend on list order. Max skips null dates and returns
+                    // null when there are none; in that case nothing is expired.
+                    var latestPreBookedTill = ActivityBookingInfos
+                        .Select(a => a.PreBookedTill)
+                        .Max();
+                    var areExpired = latestPreBookedTill != null
+                        && latestPreBookedTill.Value < DateTimeExtensions.Now;
 
                     foreach (var ff in ActivityBookingInfos)
                     {
@@ -146,12 +154,6 @@
                                 preBookedStatus = true;
                                 break;
                         }
-                        if (ff.PreBookedTill != null)
-                        {
-                            // The flag is reassigned for each detail that has a date, so it ends
-                            // up reflecting the last such detail in list order.
-                            areExpired = (ff.PreBookedTill.Value < DateTimeExtensions.Now);
-                        }
                     }
 
                     if (activeStatus)
@@ -163,7 +165,9 @@
                     else if (!preBookedStatus && areExpired)
                     {
                         // This is reached only when there are neither active nor pre-booked
-                        // details. An inactive reserve or any other combination stays Active.
+                        // details and every date among the remaining ones has passed. While at
+                        // least one date is still ahead, or no detail has a date, the reserve
+                        // stays Active.
                         result = PlaceReserveStatus.Expired;
                     }
                 }
